Opening an observation from a list item leaves marks even when the user backs out. The item is already flagged as added or edited before the page appears, so a cancelled or read-only opening looks like a change. When the parent has no lab, the observation code type in the item's page settings is also overwritten with None for good, so a later opening under a real lab still gets None.

Only a confirmed page should change the item's action. The configured code type should be back in place after every opening, however it ends. Confirmed entries should behave as they do now.

The method does two things too early or too permanently. It assigns itemAction as soon as it knows whether the item holds an observation, long before anyone has confirmed anything. It also writes CodeType.None into the settings object taken from editFormSettings whenever the parent's lab is None. Neither write is undone. The Cancel branch returns before item is replaced, so the author clearly wants a cancelled page to be harmless, but by then the action and the code type have already changed.

The code type write is the more troublesome one. The local variable settings is only a cast of editFormSettings, so the assignment lands on the object the item keeps. The condition only ever pushes the value to None; no branch puts the configured value back when the lab is something else. After one opening under no lab, the original value is lost to whoever uses that object next. If several items share one settings object, which is probably common for a list, they all inherit it.

Take an empty, editable item whose settings carry some code type C other than None, with the parent's lab at None, and let the user press Cancel. Under the present lines itemAction ends up as Added, codeType ends up as None and item is still empty. If the parent then moves to a real lab and the item is opened again, the page is built with None although C was configured. With the new lines the first opening leaves itemAction at whatever it was and codeType at C, so the second opening builds the page with C.

Take instead an item that already holds an observation and is read-only. Today it comes out marked Edited even though the page is never shown. Afterwards its action stays untouched, while the page is still built and registered with the audit-log wrapper. If the same item is editable and the user confirms, both versions give Edited and replace item with the page's Obs, which is the outcome that has to stay the same.

For the action, the simplest cure is to assign it after the Cancel check rather than to save and restore it. The value depends only on whether observation is null, and that local does not change while the page is open, so computing it later gives the same answer. I keep it ahead of the assignment to item, because today the action is already set when item is replaced, and anything reacting to that assignment should still find it so.

For the code type, postponing is not possible, since the page receives the settings object in its constructor and must find None there. A private copy of the settings would be cleaner, but nothing here offers a way to copy them, and copying field by field would go stale as soon as the settings grow. So I remember the configured value, force None, open the page and put the value back in a finally block. That covers confirmation, Cancel, the read-only path and an exception thrown while the page is built or shown.

Wrapping the whole second half of the method in that try would indent everything and would still need a flag saying whether there is anything to restore. I prefer to move building, registering and showing the page into a private method, openPage, which is called from two places: inside the try when the lab is None, and directly in every other case. The early return after the finally keeps the page from opening twice. The new method takes the already cast item, so readOnly and parentCtrlWrap are read through it. The public method keeps its name and signature; the matching method for notes is handed over as a delegate elsewhere in the program, and this one is probably used the same way.

Two things still have to be checked. The page probably reads the code type while it is being constructed or shown, but if the audit-log side reads it from the same settings object later, it will now find the configured value rather than None. And a list control that looks at itemAction after a cancelled opening will now see the earlier action; that is the point of the change, but such a control should not be counting on a fresh Added or Edited there.

Tests should pin down the state after each ending: Cancel leaves item, itemAction and codeType as they were; a read-only opening does the same; a confirmed opening yields Added for an empty item and Edited for a filled one, with codeType restored in both. One more case should open the same item first with lab None and then with another lab, and assert that the second page gets the configured code type. A page constructor that throws under lab None should also leave codeType at its configured value.

@@ -1,8 +1,9 @@
 /*
  * Opens the observation entry page for a list item and stores the resulting observation on it. The
- * action is Added or Edited, depending on whether the item already holds an Observation. When the
- * parent's lab is None, the observation code type is forced to None before the page is built. The
- * page is registered with the parent's audit-log wrapper, and it is shown only for editable items.
+ * action becomes Added or Edited once the page is confirmed, depending on whether the item already
+ * held an Observation. When the parent's lab is None, the observation code type is forced to None
+ * while the page is built and shown, and the configured value is put back afterwards. The page is
+ * registered with the parent's audit-log wrapper, and it is shown only for editable items.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,6 @@
                         if (subUserListItemEdit.item is normeto.libs.Observation)
                             observation = (normeto.libs.Observation)subUserListItemEdit.item;
 
-                    subUserListItemEdit.itemAction = observation == null ? UserListItemEdit.ItemAction.Added : UserListItemEdit.ItemAction.Edited;
-
                     // Both settings objects must be non-null and of the expected types; otherwise
                     // codeType keeps its configured value.
                     if (subUserListItemEdit.editFormSettings != null && subUserListItemEdit.editFormSettings is repPage_obsAdd.Settings &&
@@ -50,11 +49,34 @@
                         OrdersWindow.Settings parentSettings = (OrdersWindow.Settings)subUserListItemEdit.parentFormSettings;
 
                         if (parentSettings.lab.Equals(normeto.libs.ItemizedGroup.Lab.None))
+                        {
+                            // The settings object belongs to the item and outlives this call, so
+                            // the configured code type is put back however the page is left.
+                            normeto.libs.Observation.CodeType configuredCodeType = settings.codeType;
                             settings.codeType = normeto.libs.Observation.CodeType.None;
+                            try
+                            {
+                                openPage(subUserListItemEdit, observation);
+                            }
+                            finally
+                            {
+                                settings.codeType = configuredCodeType;
+                            }
+
+                            return;
+                        }
                     }
+
+                    openPage(subUserListItemEdit, observation);
+                }
 
 
 
+                // Builds and registers the page, and shows it for editable items. The item and its
+                // action change only when the page is confirmed. observation is the one the item
+                // holds now, or null when it holds none.
+                private static void openPage(normeto.libs.Observation.SubUserListItemEdit subUserListItemEdit, normeto.libs.Observation observation)
+                {
                     //-----
                     // Get form.
                     //-----
@@ -63,22 +85,24 @@
                     // below. It is passed null and 0 in two of its positions.
                     repPage_obsAdd repPage_obsAdd =
                         new repPage_obsAdd((repPage_obsAdd.Settings)subUserListItemEdit.editFormSettings, (normeto.libs.UISettings)subUserListItemEdit.parentFormSettings,
-                            null, observation, 0, itemEdit.readOnly, ctrlWrap);
+                            null, observation, 0, subUserListItemEdit.readOnly, ctrlWrap);
 
-                    AuditLog_Base.getAndAddSub(ref ctrlWrap, observation, repPage_obsAdd, itemEdit.parentCtrlWrap);
+                    AuditLog_Base.getAndAddSub(ref ctrlWrap, observation, repPage_obsAdd, subUserListItemEdit.parentCtrlWrap);
 
 
 
                     //-----
                     // Show form.
                     //-----
-                    if (!itemEdit.readOnly)
+                    if (!subUserListItemEdit.readOnly)
                     {
-                        // On Cancel the method returns before item is touched; Obs is read only
-                        // after the dialog is confirmed.
+                        // On Cancel the method returns before item or itemAction is touched; Obs is
+                        // read only after the dialog is confirmed.
                         if (repPage_obsAdd.ShowDialog().Equals(DialogResult.Cancel))
                             return;
 
+                        // The action is set before item is replaced.
+                        subUserListItemEdit.itemAction = observation == null ? UserListItemEdit.ItemAction.Added : UserListItemEdit.ItemAction.Edited;
                         subUserListItemEdit.item = repPage_obsAdd.Obs;
                     }
                 }
